A sphere that cannot use the shared sphere mesh, because it has a custom segment count or has sharing turned off, gets its whole geometry generated again whenever its center or radius changes. Its triangles are the same each time; only position and size differ. For a finely segmented sphere that is moved or resized often, this is wasted work.

Let users opt in to having such a sphere keep its own mesh while only the center or radius changes. Spheres that do not opt in must behave as they do today, including having the center and radius in their vertices.

UpdateMesh has two ways to give a sphere its geometry. With UseSharedSphereMesh on and exactly 30 segments, it takes a unit sphere and places it with a matrix that scales by the radius and translates to the center. In every other case it calls MeshFactory.CreateSphereMesh with _centerPosition, _radius and _segments, and passes the result to SetMesh with no mesh transform. The center and radius therefore end up in the vertices, and any new value for either one needs a new set of vertices.

That is reasonable for a sphere that never moves, but poor for one that does. Take a sphere with 60 segments, radius 2 and center (1,2,3). Its vertex in the positive X direction sits at (3,2,3). Moving the center to (4,2,3) puts that vertex at (6,2,3), and today the only way to get there is another CreateSphereMesh call and another SetMesh, although the tessellation is identical. The GPU buffers are probably recreated as well, since the mesh object is a new one.

The matrix on the shared path already solves this problem. Applied to the unit point (1,0,0), it gives (3,2,3) for the first center and (6,2,3) for the second, and only the translation row differs between the two. A separate mesh can work the same way if it is generated at the zero position with radius 1. So I move the matrix calculation ahead of the branch, where both paths can use it. It is a handful of assignments, so computing it for a sphere that ends up with baked vertices costs next to nothing.

I make this a choice instead of simply switching the separate path over. Someone who reads the vertices of a separate mesh today finds them at the real center and radius, and probably relies on that when turning sharing off. With a unit mesh those vertices are correct only together with the mesh transform. The new ReuseSeparateSphereMesh property therefore starts as false, and its documentation says where the vertices are in each mode. The preview control in the desktop application creates its marker spheres from a center, radius, material and name, and those constructors stay as they are.

Another route would be to share meshes per segment count across the scene. The shared mesh call takes only the scene as this class uses it, so that would need work in the mesh factory and a rule for when such meshes are released. It would also do nothing for a user who has turned sharing off on purpose. Keeping one mesh per node stays within this class and covers both reasons for being on the separate path.

To reuse a mesh safely, the node has to know that its current mesh really is the unit sphere it built, and for which segment count. I keep a reference in _unitSphereMesh and the count in _unitSphereMeshSegments. Reuse requires that the reference is not null, that GetMesh() returns that same object, and that the count still equals _segments. If the mesh has been cleared or replaced in the meantime, GetMesh() returns something else and a fresh unit sphere is built. The explicit null check matters because a node with no mesh and no stored reference would otherwise match null against null.

Changes of mode follow from the same check. Going from 60 to 40 segments fails the count comparison, so the geometry is generated again, as it must be. Turning the option off leads to the baked path, which drops the stored reference before creating its mesh, and the shared path drops it too, so the node does not hold on to geometry it has stopped using. The setter raises MeshDirty just as UseSharedSphereMesh does, because the shape and its bounds are the same in either mode.

On reuse, the node calls SetMeshTransform with the new matrix, clears the mesh dirty flag and returns. The flag needs an explicit call because SetMesh, which is asked to clear it through clearMeshDirtyFlag, is not reached. The local bounding box should follow, since a unit mesh placed by a mesh transform is what the shared path already relies on, but that still has to be checked for the separate mesh.

One small difference belongs to the new mode. The mesh name is derived from the node's Name when the mesh is created, so a node renamed later keeps the earlier mesh name until its geometry is next generated. A baked mesh picks up the current name at each rebuild. I accept that, because replacing geometry for the sake of a label would defeat the purpose.

A test should use a node with 60 segments and the option on, change CenterPosition and then Radius, and assert that GetMesh() returns the same object while the bounds follow the new values. Changing Segments should give a different object. With the option off, a change of center should still give a new mesh whose own bounds are at the new center. A switch from the option to the shared mesh and back should end with a sphere in the right place.

@@ -18,6 +18,11 @@
     private float _radius = 1f;
     private int _segments = 30;
     private bool _useSharedSphereMesh = true;
+    private bool _reuseSeparateSphereMesh;
+
+    // Separate mesh with center at zero and radius 1, and the segment count it was created with
+    private StandardMesh? _unitSphereMesh;
+    private int _unitSphereMeshSegments;
 
 
     /// <summary>
@@ -91,6 +96,24 @@
                 return;
 
             _useSharedSphereMesh = value; 
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a bool that specifies whether a sphere that does not use the shared sphere mesh keeps its own mesh when only CenterPosition or Radius changes.
+    /// When true, the vertices define a sphere at zero position with radius 1 and the mesh transformation positions and resizes it.
+    /// When false (default), the center position and radius are stored in the vertices and each change creates a new mesh.
+    /// </summary>
+    public bool ReuseSeparateSphereMesh
+    {
+        get { return _reuseSeparateSphereMesh; }
+        set 
+        {
+            if (_reuseSeparateSphereMesh == value)
+                return;
+
+            _reuseSeparateSphereMesh = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -203,7 +226,7 @@
 
 
     /// <summary>
-    /// UpdateMesh is called by ModelNode when the Mesh should be created or updated (when CenterPosition, Radius, Segments or UseSharedSphereMesh changes).
+    /// UpdateMesh is called by ModelNode when the Mesh should be created or updated (when CenterPosition, Radius, Segments, UseSharedSphereMesh or ReuseSeparateSphereMesh changes).
     /// </summary>
     protected override void UpdateMesh()
     {
@@ -215,13 +238,21 @@
             return;
         }
 
-        Matrix4x4 sphereMeshTransformMatrix;
+        // Scales the unit sphere by the radius and then moves it to the center; the
+        // translation sits in the last row. Example: radius 2 and center (1,2,3) map the unit
+        // point (1,0,0) to (3,2,3).
+        Matrix4x4 sphereMeshTransformMatrix = new Matrix4x4(
+            _radius, 0, 0, 0,
+            0, _radius, 0, 0,
+            0, 0, _radius, 0,
+            _centerPosition.X, _centerPosition.Y, _centerPosition.Z, 1);
+
         StandardMesh? sphereMesh;
         MatrixTransform sphereMeshTransform;
 
         // The shared mesh is used only with the default 30 segments. Any other count, or
-        // UseSharedSphereMesh set to false, builds a separate mesh with the center and radius
-        // baked into its vertices.
+        // UseSharedSphereMesh set to false, builds a separate mesh. The center and radius are
+        // baked into its vertices unless ReuseSeparateSphereMesh is true.
         if (UseSharedSphereMesh && _segments == 30)
         {
             // Simple sphere (with 30 segments) can use a shared sphere mesh that is located at ZERO position and has radius of 1.
@@ -231,14 +262,7 @@
                 return;
 
 
-            // Scales the unit sphere by the radius and then moves it to the center; the
-            // translation sits in the last row. Example: radius 2 and center (1,2,3) map the unit
-            // point (1,0,0) to (3,2,3).
-            sphereMeshTransformMatrix = new Matrix4x4(
-                _radius, 0, 0, 0, 
-                0, _radius, 0, 0, 
-                0, 0, _radius, 0,
-                _centerPosition.X, _centerPosition.Y, _centerPosition.Z, 1);
+            _unitSphereMesh = null; // the shared mesh replaces the separate mesh
 
             Mesh? currentMesh = GetMesh();
 
@@ -267,8 +291,30 @@
 
             string? newMeshName = string.IsNullOrEmpty(Name) ? null : Name + "-mesh";
             // A Name of "Ball" gives a mesh named "Ball-mesh". A null or empty Name gives a null
-            // mesh name. No mesh transform is needed because the center and radius are in the
-            // vertices.
+            // mesh name.
+
+            if (_reuseSeparateSphereMesh)
+            {
+                // With an unchanged segment count only the transformation needs to be updated
+                if (_unitSphereMesh != null && GetMesh() == _unitSphereMesh && _unitSphereMeshSegments == _segments)
+                {
+                    SetMeshTransform(in sphereMeshTransformMatrix);
+                    ClearMeshDirtyFlag();
+                    return;
+                }
+
+                sphereMesh = MeshFactory.CreateSphereMesh(new Vector3(0, 0, 0), 1f, _segments, newMeshName);
+                sphereMeshTransform = new MatrixTransform(ref sphereMeshTransformMatrix);
+                SetMesh(sphereMesh, isMeshCreatedHere: true, meshTransform: sphereMeshTransform, notifyChange: true, clearMeshDirtyFlag: true);
+
+                _unitSphereMesh = sphereMesh;
+                _unitSphereMeshSegments = _segments;
+                return;
+            }
+
+            _unitSphereMesh = null;
+
+            // No mesh transform is needed here because the center and radius are in the vertices.
             StandardMesh newSphereMesh = MeshFactory.CreateSphereMesh(_centerPosition, _radius, _segments, newMeshName);
 
             SetMesh(newSphereMesh, isMeshCreatedHere: true, meshTransform: null, notifyChange: true, clearMeshDirtyFlag: true);
